The marquee popup helpers stop their worker thread by aborting it. Thread abort is deprecated and unsupported on newer runtimes. There the failure is swallowed, the tracked thread is forgotten, and the popup stays on screen for good. Closing is also fire-and-forget, so the caller cannot tell when the form is actually gone. Opening relies on a fixed 200 ms pause, which may be too short.

The popup thread should shut down cooperatively. Closing should return only once the form is closed and disposed, with a bounded wait. Opening should return once the popup is really shown.

Today show_circle_dialog starts a background thread running show. show builds a marquee ShowProgress and hands it to run. run loops forever: it calls set with a random value, pumps messages with Application.DoEvents and sleeps 100 ms. The only way out of that loop is an exception, and the code relies on thread.Abort to supply one. The ThreadAbortException unwinds into show's finally, which calls sp.close and so closes and disposes the form.

close_circle_dialog calls Abort inside a try with an empty catch, then sets thread to null in the finally. show_circle_dialog does the same when a previous popup is still alive.

The weakness is that the whole lifecycle hangs on Abort succeeding. On runtimes that do not support aborting threads, Abort throws. The empty catch hides that, thread becomes null, and the popup thread keeps looping with its form on top of everything. Nothing references the thread any more, so no later call can close it.

Even where Abort works, it only requests the abort and returns. close_circle_dialog gives no promise that the form is gone when it returns. Opening has its own gap: Thread.Sleep(200) is a guess at how long building and showing the form takes.

The fix I want is a cooperative handshake using two ManualResetEvents per popup thread. The stop event is signalled by the closer. run's loop waits on it with WaitOne(100) instead of Thread.Sleep(100), so the tick stays 100 ms but a stop request ends the loop normally. show's finally then closes the form exactly as before. The ready event is set by show right after the ShowProgress constructor has called pf.Show. show_circle_dialog waits on it, bounded by a new wait_timeout of 2000 ms, instead of sleeping a fixed 200 ms.

I considered a volatile bool flag instead of an event. The event is better because the wait doubles as the pacing sleep. The loop reacts at once instead of after a full extra sleep, and no separate polling is needed.

How the thread gets its events matters. If show read static fields when it started, there would be a race. A slow thread could read the fields after close_circle_dialog had already nulled them, miss its stop signal and loop forever. So I hand the events over in the thread start itself. The thread is created with a ParameterizedThreadStart bound to a new private show(object) overload and started with an array holding the stop and ready events. Each thread owns its events from the very first instruction. Replacing the static fields for a later popup can never touch a thread that is already running.

The public show() and run(object) stay, because something outside may call them directly. They keep their current meaning. show() calls show(null), and run(object) calls a new private run(ShowProgress, WaitHandle) with a null handle. With no stop handle the loop keeps the old Thread.Sleep(100) and never ends by itself, exactly as today. With no ready event nothing is signalled.

The shared stop logic goes into a private stop_circle_thread, which both show_circle_dialog and close_circle_dialog call. It copies thread, stopEvent and readyEvent into locals and nulls the statics first. That keeps the existing property that a second close_circle_dialog, with thread already null, does nothing. It then sets the stop event and joins the thread for at most wait_timeout. The form is owned by the popup thread and is closed there from show's finally, so the join does not need the caller's thread and cannot deadlock on an Invoke. If the join succeeds, both events are disposed because nothing can touch them any more. If it times out, they are left alone. The thread has already been signalled and will still leave its loop on the next tick, and disposing a handle it might be waiting on would throw inside it.

There is one odd case: stop_circle_thread running on the popup thread itself. Joining that thread would just burn the full timeout, so the join is skipped and the events are not disposed.

The caller will notice two things, and the task names both. close_circle_dialog now blocks until the popup thread has finished and the form is disposed, up to 2000 ms, instead of returning straight after the abort request. show_circle_dialog returns as soon as the form is shown, rather than after exactly 200 ms, again bounded by 2000 ms. The MessageBox warning when a popup is already open stays the same, as do the form's look and the IsBackground setting. So does the rule that only one popup is tracked, since thread is still the single static field.

Two examples. Call show_circle_dialog, then close_circle_dialog. Today that sleeps 200 ms, then Abort either unwinds the thread asynchronously or, where Abort is unsupported, fails silently and leaves the popup alive with thread null. With the new code, show_circle_dialog returns once show has set ready. close_circle_dialog sets stop, run's WaitOne(100) returns true within one tick, the loop breaks, and show's finally calls sp.close. The join then succeeds, and the form is disposed before close_circle_dialog returns.

Second example: call show_circle_dialog twice in a row. Today the warning is shown and the old thread is aborted, and the new thread may start while the old form is still up. With the new code the old thread is stopped and joined first, so its form is closed before the new stopEvent and readyEvent are created and the new thread starts.

The comments must follow the code. The header now describes signalling rather than aborting. The comment claiming run's loop ends only through an abort or program exit is kept only for the handle-less path. Show's finally comment no longer says ThreadAbortException is the only exit. The comment on the 200 ms pause becomes one about the bounded wait. The existing Chinese inline comments stay where their lines stay, adjusted only where the meaning changed.

A test should check the close behaviour. It captures ShowProgress.thread after show_circle_dialog, calls close_circle_dialog, and asserts that ShowProgress.thread is null and the captured thread is no longer alive. A second close_circle_dialog must be harmless. Calling show_circle_dialog twice should also leave the first thread finished once the second call returns. That needs the MessageBox to be dismissable in the test environment, so that case probably still has to be checked against how the existing tests run.

@@ -2,8 +2,9 @@
  * Shows a borderless, always-on-top progress popup that is either an endless marquee or a
  * percentage bar with a caption. The static helpers run a marquee popup on its own background
  * thread. show_circle_dialog starts a thread that builds the form and pumps its messages in run,
- * and close_circle_dialog aborts that thread so that show's finally block closes and disposes the
- * form. The instance methods set and close go through Invoke when they are called from a thread
+ * and waits until that thread reports the form is shown. close_circle_dialog signals the thread
+ * to leave run's loop and waits for it, so that show's finally block has closed and disposed the
+ * form by the time it returns. The instance methods set and close go through Invoke when they are called from a thread
  * other than the one that owns the form.
  */
 using Svg;
@@ -105,13 +106,41 @@
         /// Static, so only one popup thread is tracked at a time.
         /// </summary>
         public static Thread thread;
+
+        /// <summary>
+        /// Set by stop_circle_thread to ask the tracked popup thread to leave run's loop. The
+        /// thread receives its own reference when it starts, so replacing this field never affects
+        /// a thread that is already running.
+        /// </summary>
+        private static ManualResetEvent stopEvent;
+
+        /// <summary>
+        /// Set by the popup thread once its form has been built and shown, so that
+        /// show_circle_dialog can return as soon as the popup is really on screen.
+        /// </summary>
+        private static ManualResetEvent readyEvent;
+
+        /// <summary>
+        /// How long, in milliseconds, show_circle_dialog waits for the popup to appear and
+        /// close_circle_dialog waits for the popup thread to finish.
+        /// </summary>
+        private const int wait_timeout = 2000;
+
         //进度对话框在线程中运行
         public static void run(object sp)
         {
+            // Without a stop signal this loop never ends by itself; the thread stops only when
+            // the program exits.
+            run(sp as ShowProgress, null);
+        }
+
+        /// <summary>
+        /// Animates the popup until stop is signalled. A null stop keeps the loop running forever.
+        /// </summary>
+        private static void run(ShowProgress s, WaitHandle stop)
+        {
 
             Random r = new Random();
-            ShowProgress s = sp as ShowProgress;
-            // This loop never ends by itself; the thread stops when it is aborted or the program exits.
             while (true)
             {
                 // In Marquee style the bar ignores Value, so these random numbers from 0 to 99
@@ -121,7 +150,17 @@
                 // This thread has no message loop of its own, so without DoEvents the popup would
                 // never paint or animate.
                 Application.DoEvents();//处理弹窗的消息，使其绘制并滚动
-                Thread.Sleep(100);
+
+                // Waiting on the signal takes the place of the plain 100ms sleep, so a stop
+                // request is noticed within one tick and the loop ends normally.
+                if (stop == null)
+                {
+                    Thread.Sleep(100);
+                }
+                else if (stop.WaitOne(100))
+                {
+                    break;//收到退出信号，结束循环
+                }
 
             }
 
@@ -131,69 +170,102 @@
             //以线程的方式显示自定义的进度对话框
             if (thread != null && thread.IsAlive == true)
             {
-                // Only one popup runs at a time, so a live one is aborted before a new one starts.
+                // Only one popup runs at a time, so a live one is stopped, and its form closed,
+                // before a new one starts.
                 MessageBox.Show("已经打开了一个进度，现在立即将其退出");
-                try
-                {
-                    // Abort raises ThreadAbortException inside run's loop, which unwinds into
-                    // show's finally and closes the form. Any error from Abort is ignored.
-                    thread.Abort();
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    thread = null;
-                }
-            }
-
+                stop_circle_thread();
+            }
+
+
+            // Fresh events for the new thread; they are handed to it when it starts.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            ManualResetEvent ready = new ManualResetEvent(false);
+            stopEvent = stop;
+            readyEvent = ready;
 
             // The form is created inside show on the new thread, so that thread owns it and all
             // later updates must be marshalled to it.
-            thread = new Thread(new ThreadStart(show));
+            thread = new Thread(new ParameterizedThreadStart(show));
             thread.IsBackground = true;//程序退出时不等待此线程
-            thread.Start();
-
-            // The pause gives the new thread time to create and show the form before the caller
-            // goes on.
-            Thread.Sleep(200);//0.2秒等彻底加载后再返回
+            thread.Start(new ManualResetEvent[] { stop, ready });
+
+            // Instead of a fixed pause, wait until the new thread reports that the form is shown,
+            // but never longer than wait_timeout.
+            ready.WaitOne(wait_timeout);//等弹窗彻底加载后再返回
 
         }
         public static void close_circle_dialog()   //关闭圆形进度条
         {
             // thread is null when no popup is open, so calling this twice does nothing the second
             // time.
-            if (thread != null)
-            {
-                try
-                {
-                    thread.Abort();
-                }
-                catch
-                {
-
-                }
-                finally
-                {
-                    thread = null;
+            stop_circle_thread();
+        }
+
+        /// <summary>
+        /// Signals the tracked popup thread to leave run's loop and waits up to wait_timeout for it
+        /// to close and dispose its form. The thread is forgotten either way.
+        /// </summary>
+        private static void stop_circle_thread()
+        {
+            Thread t = thread;
+            ManualResetEvent stop = stopEvent;
+            ManualResetEvent ready = readyEvent;
+            thread = null;
+            stopEvent = null;
+            readyEvent = null;
+
+            if (t == null)
+            {
+                return;
+            }
+            if (stop != null)
+            {
+                stop.Set();//通知弹窗线程退出循环
+            }
+
+            // Joining the current thread could only time out, so that case is not waited for.
+            bool ended = t != Thread.CurrentThread && t.Join(wait_timeout);
+            if (ended)
+            {
+                // The thread has finished, so nothing waits on the events any more.
+                if (stop != null)
+                {
+                    stop.Dispose();
+                }
+                if (ready != null)
+                {
+                    ready.Dispose();
                 }
             }
         }
         //显示自定义的进度窗体
         public static void show()
         {
+            // Called directly there is no stop signal, so the popup runs until the program exits.
+            show(null);
+        }
+
+        // state holds the stop and ready events that show_circle_dialog hands to the new thread.
+        private static void show(object state)
+        {
+            ManualResetEvent[] events = state as ManualResetEvent[];
+            ManualResetEvent stop = events != null ? events[0] : null;
+            ManualResetEvent ready = events != null ? events[1] : null;
             ShowProgress sp = new ShowProgress(true);
             try
             {
-                ShowProgress.run(sp);
+                // The form is shown now, so show_circle_dialog may return.
+                if (ready != null)
+                {
+                    ready.Set();
+                }
+                ShowProgress.run(sp, stop);
             }
             finally
             {
-                // The finally block also runs on ThreadAbortException, which is the only way run's
-                // endless loop is left.
-                sp.close();//线程被中止时关闭并释放弹窗
+                // run returns once stop is signalled; the finally block also runs if the thread is
+                // torn down some other way.
+                sp.close();//线程结束时关闭并释放弹窗
             }
         }
         public delegate void deg_close();
